Undo and redo on the undo-redo dictionary swap in a brand-new inner dictionary. Anything fetched earlier, such as a Keys or Values collection or a running enumerator, stays attached to the discarded instance. It then silently reports stale contents and never sees later changes. A plain dictionary's views are always live, and this class implements IDictionary, so callers reasonably expect the same. Undo and redo should restore the contents of the one dictionary the object was created with. Previously fetched views should then follow undo, redo and every later edit. Recorded history must stay untouched.

Today the class keeps its contents in a non-readonly field `items`. The field comment says why: OnUndo and OnRedo assign `items = new Dictionary<TKey, TValue>(...)` built from the stored OldState or NewState. The same comment states the consequence outright: a Keys or Values collection fetched before an undo still views the old dictionary. That is documented, but it is still a defect. `Keys` and `Values` return `items.Keys` and `items.Values`, which are views bound to one specific Dictionary instance. After the swap those views belong to an object nobody updates any more.

A concrete case shows the problem. Start with the dictionary holding {1: a} and fetch `Keys` into a local `k`. Inside a command, add 2: b. Changing registers a copy {1: a} as OldState, and at commit OnCommit stores {1: a, 2: b} as NewState. Now undo. `items` becomes a new dictionary {1: a}, so `Count` is 1, but `k` still views the old instance and `k.Count` is 2. After a redo `items` is replaced again, this time by a copy of NewState. `k` happens to show two keys, but it is still the stale instance, and an `Add(3, c)` afterwards gives `Count` 3 while `k.Count` stays 2. With the change, `k.Count` is 1 after the undo, 2 after the redo and 3 after the add, exactly as for a plain Dictionary.

The same thing happens to anything else that holds a reference into the inner dictionary, such as the explicit `IDictionary` Keys and Values, or an enumerator from `GetEnumerator`. The class advertises itself through `IDictionary<TKey, TValue>`. Code written against that interface has every reason to expect views that stay live, so the behaviour is surprising rather than a deliberate contract.

In the program, the layer and point tables are UndoRedoDictionary instances. The layer code fetches `MClayerlist.Values` fresh for each foreach, so it does not hit the stale-view problem today. That is also why restoring in place is safe for it: every such loop already reads the current contents, and it keeps doing so.

The fix is to stop replacing the instance. `items` becomes readonly, and undo and redo refill it. A small private helper clears `items` and adds every pair from the stored state. OnUndo passes OldState and OnRedo passes NewState. The stored state is only read, never installed. The property the old code protected by copying still holds: later edits to the live dictionary cannot reach OldState or NewState, and the same change can be undone and redone any number of times.

I also considered keeping the swap and making Keys and Values return wrapper views that look up the current `items` on every access. That would mean writing two collection classes, and the public return types `Dictionary<TKey, TValue>.KeyCollection` and `ValueCollection` would have to change. Those types are part of the public surface, and changing them could break callers that assign the result to those types. Restoring in place leaves every signature alone and fixes enumerators as well as the views, so it is the smaller and more complete fix.

A second option is to compute the differences between the current contents and the target state and only add, remove or overwrite the keys that differ. That is more code and buys nothing here, because the inner dictionary is always built with the default comparer and holds nothing but the pairs. Clear followed by Add from a state built with that same comparer reaches the same contents. The Add calls cannot throw on duplicates, because the stored state's keys are already unique under the same comparison.

The helper must not go through the public `Clear` or `Add` of the class. Those call Changing, which would register a fresh change with UndoRedoManager if a command happened to be open during an undo. The old code wrote the field directly and registered nothing, and the new helper works on `items` directly for the same reason.

The field comment becomes false and needs rewriting. It must now say that the field is readonly because undo and redo refill the same dictionary, so fetched views stay live. The comment in OnUndo that explains "a fresh copy rather than the stored state itself" is also wrong after the change, because nothing is copied into a new instance any more. Its point about OldState and NewState being safe from later edits moves to the helper, where it is now true for a different reason. I also add short notes on the public Keys and Values, the explicit interface versions and GetEnumerator, saying that they view the live dictionary across undo and redo. The OnCommit comment and the shallow-copy remark in Changing remain accurate and stay as they are.

One behaviour a caller could notice concerns enumeration. Previously, an undo in the middle of a foreach over `Values` left the loop running over the detached old instance with no sign that anything happened. Now the loop walks the very dictionary that the undo clears and refills, so it is exposed to the change like any modification of a Dictionary during enumeration. I think that is the honest outcome, because the old behaviour silently read contents that no longer existed. Still, undoing from inside such a loop is probably rare in this program.

Edge cases are mild. If both the current contents and the target state are empty, Clear does nothing and no Add runs. Restoring a state with the same keys but different values replaces the values, because everything is re-added. Values of reference type are shared with the stored state exactly as before, since both the old copying and the new refill are shallow.

A test should fetch Keys and Values before a command that adds, removes and overwrites entries, then undo and redo. After each step it should check that the held collections report the same Count and members as the dictionary itself. It should also check that undo followed by redo followed by undo still reproduces the original contents, so OldState has not been disturbed, and that an undo performed while a command is open registers no new change.

@@ -12,10 +12,11 @@
     public class UndoRedoDictionary<TKey, TValue> : IDictionary<TKey, TValue>, IUndoRedoMember
     {
         /// <summary>
-        /// The field is not readonly because undo and redo replace it with a new dictionary, so a
-        /// Keys or Values collection fetched before an undo still views the old one.
+        /// The field is readonly: undo and redo refill this same dictionary in place instead of
+        /// replacing it, so a Keys or Values collection fetched before an undo keeps viewing the
+        /// live contents, as it would for a plain Dictionary.
         /// </summary>
-        private Dictionary<TKey, TValue> items = new Dictionary<TKey, TValue>();
+        private readonly Dictionary<TKey, TValue> items = new Dictionary<TKey, TValue>();
         /// <summary>
         /// When false, Changing never registers anything and the dictionary behaves like a plain
         /// Dictionary.
@@ -39,16 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// A live view of the keys: it follows every later change, including undo and redo.
+        /// </summary>
         public Dictionary<TKey, TValue>.KeyCollection Keys
         {
             get { return items.Keys; }
         }
 
+        /// <summary>
+        /// A live view of the values: it follows every later change, including undo and redo.
+        /// </summary>
         public Dictionary<TKey, TValue>.ValueCollection Values
         {
             get { return items.Values; }
         }
 
+        // The interface views are the same live collections as Keys and Values above.
         ICollection<TKey> IDictionary<TKey, TValue>.Keys
         {
             get { return items.Keys; }
@@ -128,6 +136,8 @@
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
+            // The enumerator walks the live dictionary, which undo and redo change in place
+            // rather than swap out.
             return items.GetEnumerator();
         }
 
@@ -162,15 +172,25 @@
 
         void IUndoRedoMember.OnUndo(object change)
         {
-            // Undo and redo install a fresh copy rather than the stored state itself. Later edits
-            // then cannot alter OldState or NewState, and the same change can be undone and redone
-            // again.
-            items = new Dictionary<TKey, TValue>(((Change<Dictionary<TKey, TValue>>)change).OldState);
+            Restore(((Change<Dictionary<TKey, TValue>>)change).OldState);
         }
 
         void IUndoRedoMember.OnRedo(object change)
         {
-            items = new Dictionary<TKey, TValue>(((Change<Dictionary<TKey, TValue>>)change).NewState);
+            Restore(((Change<Dictionary<TKey, TValue>>)change).NewState);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the live dictionary with those of a stored state. The stored
+        /// state is only read, never installed, so later edits cannot alter OldState or NewState
+        /// and the same change can be undone and redone again. The live dictionary is written
+        /// directly, without Changing, so undo and redo never register a change themselves.
+        /// </summary>
+        private void Restore(Dictionary<TKey, TValue> state)
+        {
+            items.Clear();
+            foreach (KeyValuePair<TKey, TValue> pair in state)
+                items.Add(pair.Key, pair.Value);
         }
     }
 }
